When one physics step produces more contacts than the feedback buffers hold, whatever arrives after the buffer fills is silently thrown away, however hard the hit was. A heavy crash reported late can vanish while light scrapes that happened to come first are kept. Once a buffer is full, the contacts that survive should be the ones with the greatest impulse strength, for terrain and vehicle contacts separately. The limit of 32 stays, steps within the limit must record exactly what they do today, and the order of entries in an overfull step may change.

RecordTerrainContact and RecordVehicleContact share one policy: while the count is below kMaxFeedback the contact goes into the next entry and the count goes up, and otherwise nothing happens at all. The impulse strength is passed to both methods and handed on to Set, but it plays no part in deciding what is stored. Arrival order alone decides, and arrival order says nothing about how much a contact matters.

That matters most in the very steps where the cap is reached. A vehicle wedged among blockers and other vehicles can generate plenty of feeble touches, and the one impact that should drive damage or a response may come in thirty-third. The limit itself is justified by processing time according to the comment on the constant, so I want to keep it and change only which contacts occupy the 32 places. Raising kMaxFeedback would merely move the point at which a strong hit gets lost, and would cost more work for everything that walks these arrays.

The rule I settle on is that a full buffer gives up its weakest entry to a strictly stronger newcomer. Applied to each arrival in turn, this leaves the 32 strongest contacts of the step, because an entry is only ever pushed out when 32 others at least as strong remain. Sorting on every insertion would give the same set, but it would shuffle entries in ordinary steps too, which I want left alone.

To find the weakest entry I need the stored strengths. Reading them back out of TerrainContactData and VehicleContactData would tie this class to how those types keep the value, and the two may well differ. Two private float arrays, index for index with the contact arrays, are simpler and let one helper serve both kinds. They are allocated in the constructor beside the existing arrays, so recording still allocates nothing during a step.

Take a terrain buffer holding 32 contacts, all of strength 1.0 except entry 5 at 0.2, and a thirty-third contact of strength 40.0. At present the test 32 < 32 is false and the 40.0 contact disappears. With the new rule the scan settles on entry 5, 40.0 beats 0.2, the contact overwrites that entry and the count stays at 32. If the thirty-third contact has strength 0.1 instead, it does not beat 0.2, so it is dropped and the buffer is left as it was, which is the same outcome as today.

Ties need a decision. A newcomer exactly equal to the weakest entry is turned away, so a run of identical impulses keeps the first 32, as it does now, and no entries are rewritten for no gain. Among several equally weak entries the lowest index gives way, since the scan only moves on a strictly smaller value. Both choices keep the result deterministic for a given arrival order.

Strengths left over from an earlier step are harmless. The scan runs only when the count has reached 32, and by then every slot has been written since the count was last zero; the physics component calls reset() on this object, which is what starts that count again. Below the limit, a contact still lands at the index equal to the old count and the count grows by one, so the entries and their order match the present behaviour. Only an overfull step can have a late contact sitting in the middle of the array. I doubt that any reader depends on arrival order there, but that is worth checking.

The scan costs 31 comparisons for each contact past the limit and nothing before it. Remembering the index of the weakest entry would save some of that, but it would have to be recomputed after every displacement and would be one more piece of state to keep right for each buffer. For 32 floats I prefer the plain loop. The physics component also keeps its own terrain sums and scales them by one over m_numTerrainContacts; that count still stops at 32, so its divisor is unaffected and I leave those averages alone.

Tests should pin down both record methods. Up to 32 contacts should appear in arrival order with the count matching. A strong thirty-third should replace the weakest and leave the other 31 untouched, while a weaker or equal one should change nothing. Feeding 40 contacts of rising strength should leave the last 32. Filling the terrain buffer should not affect vehicle contacts, and a step following an overfull one should begin again at index 0 after reset().

@@ -14,6 +14,10 @@
      *  The number of collisions with blockers will only ever 
      *  be limited by the processing time, so we will use 32.
      *
+     *  A step can still yield more contacts than that. Terrain and
+     *  vehicle contacts are then each cut down to the strongest
+     *  kMaxFeedback, judged by impulse strength.
+     *
      *  The number should always be even so that structures align correctly.
      */
     public const int kMaxFeedback = 32;
@@ -29,6 +33,10 @@
     public VehicleContactData[] m_vehicleContactData;
     public int m_numVehicleContacts = 0;
 
+    // Impulse strength of every stored contact, index for index with the contact arrays.
+    private float[] m_terrainContactImpulses;
+    private float[] m_vehicleContactImpulses;
+
     /*
      *  Experimental stuff
      */
@@ -41,6 +49,8 @@
         // allocating new ones.
         m_terrainContactData = new TerrainContactData[kMaxFeedback];
         m_vehicleContactData = new VehicleContactData[kMaxFeedback];
+        m_terrainContactImpulses = new float[kMaxFeedback];
+        m_vehicleContactImpulses = new float[kMaxFeedback];
         for (int i = 0; i < kMaxFeedback; i++)
         {
             m_terrainContactData[i] = new TerrainContactData();
@@ -65,21 +75,52 @@
 
     public void RecordTerrainContact(Vector3 point, Vector3 normal, float impulseStrength)
     {
-        // Contacts past kMaxFeedback (32) in a step are silently dropped.
-        if (m_numTerrainContacts < PostPhysicsCollisionData.kMaxFeedback)
+        // Past kMaxFeedback (32) in a step, a contact only gets in by displacing a weaker one.
+        int slot = ClaimSlot(m_terrainContactImpulses, ref m_numTerrainContacts, impulseStrength);
+        if (slot >= 0)
         {
-            m_terrainContactData[m_numTerrainContacts].Set(point, normal, impulseStrength);
-            m_numTerrainContacts++;
+            m_terrainContactData[slot].Set(point, normal, impulseStrength);
         }
     }
 
     public void RecordVehicleContact(GameDesign.GDVehicleObject vehicle, Vector3 vehiclePosition, Vector3 vehicleVelocity, Vector3 collisionPoint, Vector3 collisionNormal, float impulseStrength, Vector3 relativeVelocity)
     {
         // Vehicle contacts are capped at 32 in the same way, independently of terrain contacts.
-        if (m_numVehicleContacts < PostPhysicsCollisionData.kMaxFeedback)
+        int slot = ClaimSlot(m_vehicleContactImpulses, ref m_numVehicleContacts, impulseStrength);
+        if (slot >= 0)
         {
-            m_vehicleContactData[m_numVehicleContacts].Set(vehicle, vehiclePosition, vehicleVelocity, collisionPoint, collisionNormal, impulseStrength, relativeVelocity);
-            m_numVehicleContacts++;
+            m_vehicleContactData[slot].Set(vehicle, vehiclePosition, vehicleVelocity, collisionPoint, collisionNormal, impulseStrength, relativeVelocity);
         }
     }
+
+    /*
+     *  Picks the entry a new contact should be written to and notes its strength.
+     *  Returns -1 if the buffer is full and the contact is no stronger than the
+     *  weakest one already stored.
+     */
+    private static int ClaimSlot(float[] impulses, ref int numContacts, float impulseStrength)
+    {
+        int slot = 0;
+        if (numContacts < kMaxFeedback)
+        {
+            slot = numContacts;
+            numContacts++;
+        }
+        else
+        {
+            for (int i = 1; i < kMaxFeedback; i++)
+            {
+                if (impulses[i] < impulses[slot])
+                {
+                    slot = i;
+                }
+            }
+            if (impulseStrength <= impulses[slot])
+            {
+                return -1;
+            }
+        }
+        impulses[slot] = impulseStrength;
+        return slot;
+    }
 }
